A name taken with LockForever can never be given back while the process runs. Its handle stays open in the static holder list, and nothing closes it on request. Disposing an entry taken from the list by hand does close the handle, but the dead entry stays in the list with a blank name. A long-running application therefore cannot release one ownership marker when that work is finished, or release them all cleanly before shutdown. Callers need a supported way to release a held name, or every held name, and to ask whether this process holds a given name.

Today LockForever trims the name, rejects an empty one, and builds a WaitEventManager. It calls WaitOnOthers(0) once. If that call creates the named event, the instance goes into AllWaitHandles and the method returns true. The open EventWaitHandle inside that instance is what keeps the name owned, and the list is what keeps the instance reachable. Nothing in the class ever takes an instance back out of the list or closes its handle. The only remark about it is the trailing comment in WaitOnOthers, which says the event must be closed manually before the application closes. The class never says how to do that.

A caller who wants to give a name back has one option: search AllWaitHandles, find an entry with no public way to read its name, and call Dispose on it. Dispose(true) closes the handle, sets _waitEventName to an empty string and resets _eventCreated, but the instance stays in the collection. After that the list holds an entry that owns nothing and no longer says which name it once had. The doc comment on the list says names stay owned "while they remain in the list". That entry is the case where the comment is false.

Here is a concrete case. Process A calls LockForever("job") and gets true. Process B calls LockForever("job"), finds the event already exists, closes its own handle and gets false. Under the present code B keeps getting false until A exits. Under the new code A calls Release("job"), which finds its holder, disposes it and returns true. The next LockForever("job") in B creates the event and returns true. Release("other") in A returns false, because A holds no such name. Release(" job ") also returns true, because the lookup trims the name the same way LockForever does.

The feature is a small set of static members next to LockForever. IsHeld reports whether this process holds a name through the list. Release closes one held name and reports whether there was one to close. ReleaseAll closes every held name, which is the clean-shutdown step that the trailing comment hints at. All three share a private lookup, FindHolder. It trims the given name, returns null for an empty one, and scans AllWaitHandles for an entry whose name matches by ordinal comparison. Windows kernel object names are case-sensitive, so a culture-aware or case-insensitive comparison could match a holder that really owns a different object.

The lookup needs the instance's name, so I expose it through a read-only EventName property. I give it a getter only. A setter would let someone rename a live holder so that its name no longer matches the object it actually keeps open. Once the instance is disposed the property returns an empty string, because that is what Dispose leaves in _waitEventName.

The central decision is where removal from the list happens. I could do it only inside Release, but then a direct Dispose on a listed holder would still leave the stale entry described above. So Dispose(true) itself calls AllWaitHandles.Remove(this). Then Release only has to find the holder and dispose it, and any disposal path keeps the list and the handles in step. Removal relies on reference equality, because the class does not override Equals. For the instances that never enter the list, Remove just returns false. Those are the failed attempt in LockForever and the short-lived instance in WaitOnOthersToFinish, and their behaviour does not change.

ReleaseAll cannot dispose entries while it walks AllWaitHandles, because each Dispose now changes the collection during the walk. It copies the entries into an array with CopyTo and disposes each one from the copy. Then it calls Clear, so the list ends up empty even if someone put something in it outside LockForever. AllWaitHandles still has a public setter. If a caller swaps in a new collection, instances from the old one remove themselves from the current list, which is a no-op, and still close their handles correctly.

One alternative the code suggests is to keep a dictionary from name to holder instead of scanning the ObservableCollection. That would change the type of a public static property that other code may depend on, or it would need two structures kept in step. The number of held names is probably small, so a linear scan costs nothing worth avoiding, and the public surface stays as it is.

There are side effects a caller would notice. Subscribers to CollectionChanged on AllWaitHandles now get Remove notifications when a name is released or a listed holder is disposed, and a Reset notification when ReleaseAll clears the list. Before, they only ever saw Add. Disposing a listed holder directly now also drops it from the list, which is the point of the change. No method's existing results change. LockForever still returns true or false exactly as before, WaitOnOthers is untouched, and Release on a name that is not held simply returns false.

Some edge cases follow from reusing the existing rules. Release and IsHeld with an empty or blank name return false and true respectively? No: both go through FindHolder, which returns null for a blank name, so Release returns false and IsHeld returns false. A null name throws when Trim is called, the same as LockForever does today, so the behaviour stays consistent and I add no separate rule. Releasing the same name twice returns true and then false. Calling LockForever for a name this process already holds still returns false, because the event already exists. That is unchanged, and IsHeld now gives the caller a way to tell that case apart from another process holding the name.

Three comments become false or incomplete with this change and get corrected. The file header now says a held name lasts until Release or ReleaseAll. The doc comment on AllWaitHandles now says that releasing or disposing a holder removes it and closes its handle. The trailing comment in WaitOnOthers now points to those methods instead of an unexplained manual close.

A test should pin down the main cycle: LockForever("x") returns true, IsHeld("x") is true, Release("x") returns true, IsHeld("x") is false and the list is empty, and a new LockForever("x") succeeds again. It should check that ReleaseAll empties the list and lets every name be taken again. It should check that disposing a listed instance directly removes it from AllWaitHandles. It should also check that a lookup with different letter case does not find the holder.

@@ -2,7 +2,8 @@
  * Uses a named system event as an ownership marker: the first caller to create the event with a
  * given name holds it, and later callers find that it already exists. WaitOnOthers retries
  * creation until it succeeds or its timeout passes. LockForever keeps a successful holder in a
- * static list so the name stays held, and WaitOnOthersToFinish waits and then releases at once.
+ * static list so the name stays held until Release or ReleaseAll closes it, and
+ * WaitOnOthersToFinish waits and then releases at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Holders added here keep their handles open, so their names stay owned while they remain
-        /// in the list.
+        /// in the list. Release, ReleaseAll or disposing a holder removes it and closes its handle.
         /// </summary>
         private static ObservableCollection<WaitEventManager> _allWaitHandles = new ObservableCollection<WaitEventManager>();
         public static ObservableCollection<WaitEventManager> AllWaitHandles {get => _allWaitHandles; set => _allWaitHandles = value;}
@@ -26,6 +27,14 @@
         {
             get => _eventCreated;
             set => _eventCreated = value;
+        }
+
+        /// <summary>
+        /// The name this instance tries to own; empty once the instance is disposed.
+        /// </summary>
+        public string EventName
+        {
+            get => _waitEventName;
         }
 
         public WaitEventManager(string waitEventName)
@@ -49,6 +58,59 @@
             we.Dispose();
             return false;
 
+        }
+        /// <summary>
+        /// Reports whether this process holds the given name through LockForever.
+        /// </summary>
+        public static bool IsHeld(string eventName)
+        {
+            return FindHolder(eventName) != null;
+        }
+
+        /// <summary>
+        /// Closes the handle kept by LockForever for the given name, so another caller can obtain it.
+        /// Returns false when this process does not hold the name.
+        /// </summary>
+        public static bool Release(string eventName)
+        {
+            WaitEventManager we = FindHolder(eventName);
+            if (we == null)
+            {
+                return false;
+            }
+            we.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every handle kept by LockForever; meant to be called before the application closes.
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            WaitEventManager[] holders = new WaitEventManager[AllWaitHandles.Count];
+            AllWaitHandles.CopyTo(holders, 0);
+            foreach (WaitEventManager we in holders)
+            {
+                we.Dispose();
+            }
+            AllWaitHandles.Clear();
+        }
+
+        private static WaitEventManager FindHolder(string eventName)
+        {
+            eventName = eventName.Trim();
+            if (eventName.Length <= 0)
+            {
+                return null;
+            }
+            foreach (WaitEventManager we in AllWaitHandles)
+            {
+                if (string.Equals(we.EventName, eventName, StringComparison.Ordinal))
+                {
+                    return we;
+                }
+            }
+            return null;
         }
         // שולחים לקרוא לפונקציה הזאת עם המילת מפתח כאן הייחודי של האובייקט
         public static void WaitOnOthersToFinish(string eventName, long miliSecounds)
@@ -85,7 +147,7 @@
             } while (true);
             return _eventCreated;
             // This thread-like can be closed by end of execution as a normal instance
-            // But the event must be closed manually before application closing
+            // A name held through LockForever stays open until Release or ReleaseAll closes it
         }
         private void Dispose(bool disposing)
         {
@@ -100,6 +162,8 @@
                     _eventWaitHandle = null;
                     _waitEventName = "";
                     _eventCreated = false;
+                    // A disposed holder no longer owns its name, so it must not stay listed as one.
+                    AllWaitHandles.Remove(this);
                 }
             }
             // Because the flag is set after the first call, repeated Dispose calls do nothing.
